The factory can only build a data buffer over a whole byte array. A caller whose structure or parameter block sits inside a larger array has to copy that part out, and then writes through the buffer no longer reach the original. Let callers of this factory get both the general and the parameter kind of array buffer over a chosen part of an array, given a start and a length. Index 0 should be the first byte of that part, storage should stay shared, and values should use native byte order. A part that does not fit in the array must be refused. Whole-array calls stay as they are.

Both array methods take a single argument, `barr`, hand it to `ByteBuffer.wrap`, switch the result to native byte order and put it in a `DataBufferImpl` or a `ByteBufferDataBuffer`. The buffer therefore always starts at the first byte of the array and runs to its end. There is no way to say that the interesting data begins at byte 64 and is 16 bytes long.

A caller in that position has two poor choices today. It can wrap the whole array and add the start to every index it uses, which fails as soon as the buffer goes to code that expects its data at index 0. Or it can copy the bytes into a fresh array and wrap that, which gives up the property the comment in `createArrayBuffer` spells out: writes through the buffer change `barr`, and changes to `barr` show up in the buffer. After a copy, anything written through the buffer has to be copied back by hand.

The obvious tool is the three-argument `ByteBuffer.wrap(barr, offset, length)`, but alone it is not enough. It sets the position to `offset` and the limit to `offset + length`, while the capacity is still the whole array and absolute index 0 is still `barr[0]`. The wrapper classes probably read by absolute index, so they would silently address the wrong bytes. Calling `slice()` on the result gives a buffer whose own index 0 is `barr[offset]` and whose capacity is `length`, still over the same storage.

Slicing brings a trap of its own: a slice does not inherit the byte order of the buffer it comes from, it starts out big-endian again. The order has to be set on the slice and not on the wrapped buffer before it. Since the same call is then needed on every path, I put it in a small helper, `inNativeOrder`, and let a second helper, `wrapRegion`, do the wrap and slice and pass the result through it. The existing methods go through `inNativeOrder` as well, so the reason for the call is explained in one spot. I do not route the whole-array methods through `wrapRegion` with 0 and `barr.Length`: they keep calling the one-argument `wrap`, so what they return, and how they fail on a null array, does not shift.

Take an eight-byte array holding 00 00 00 00 01 00 00 00 on a little-endian host, where the int of interest is in the last four bytes. Under the present lines the only `ByteBuffer` on offer covers all eight bytes, so an int read at index 0 gives 0 and the caller has to know to read at index 4 to get 1. With offset 4 and length 4, the new overload wraps a four-byte buffer in which an int read at index 0 gives 1. Had I set the order before slicing, that same read would give 16777216, which is the mistake a test should be able to catch.

For bounds I rely on the check `wrap` already makes. With the same eight-byte array, offset 6 and length 4 would run past the end, and `wrap` throws `IndexOutOfBoundsException` before any buffer exists; a negative offset or length ends the same way. Offset 8 with length 0 is legal and gives an empty buffer, which is reasonable for a zero-sized block. Adding my own checks would only repeat that rule.

The new methods are overloads of the existing names, because they answer the same question for a smaller piece of the array. They are virtual rather than overrides, since they are declared here and not on `DataBufferFactory`. Code that holds only the base type will not see them and needs a `BufferFactory14` reference; widening the base class would affect every other factory and is a separate decision. They carry the `NoInlining` attribute like their neighbours, but no `LineNumberTable`, because there are no recorded line numbers for them.

One thing still has to be checked outside this code: whether `DataBufferImpl` or `ByteBufferDataBuffer` ever reaches for the backing array through `array()`. On a slice that returns the whole of `barr`, with the start available only from `arrayOffset()`, so such a use would have to add the offset. If they go only through the buffer's get and put calls, nothing more is needed. The header comment does need an update, since it speaks of two array methods that wrap the caller's array.

Tests should cover both kinds of buffer. They should read a multi-byte value at index 0 of a region with a non-zero start, write through the buffer and look for the change at `barr[offset]`, confirm that bytes on either side of the region stay untouched, and try the empty region at the end and one that overruns. A whole-array case beside them pins down that the existing calls still see every byte in native order.

@@ -1,8 +1,10 @@
 /*
  * Creates data buffers and memory buffers, with each kind of buffer offered in a general variant
- * and a parameter variant. The two array methods wrap the caller's byte array in a
+ * and a parameter variant. The array methods wrap the caller's byte array, or a region of it, in a
  * java.nio.ByteBuffer set to the platform's native byte order: createArrayBuffer returns it as a
- * DataBufferImpl and createParameterBuffer as a ByteBufferDataBuffer. The four memory methods pass
+ * DataBufferImpl and createParameterBuffer as a ByteBufferDataBuffer. A buffer over a region
+ * shares its bytes with the array and counts its indexes from the start of the region; a region
+ * that does not fit in the array causes an IndexOutOfBoundsException. The four memory methods pass
  * their arguments through unchanged, the general ones to NativeMemoryBuffer2 and the parameter
  * ones to ParameterBufferImpl. The factory keeps no state, so calls can come in any order.
  */
@@ -29,10 +31,17 @@
 		{
 			// ByteBuffer.wrap does not copy the array, so writes through the returned buffer
 			// change barr and changes to barr show up in the buffer.
-			global::java.nio.ByteBuffer byteBuffer = global::java.nio.ByteBuffer.wrap(barr);
-			// A wrapped buffer starts out big-endian, so without this call multi-byte values would
-			// come out byte-swapped on little-endian hosts.
-			byteBuffer.order(global::java.nio.ByteOrder.nativeOrder());
+			global::java.nio.ByteBuffer byteBuffer = inNativeOrder(global::java.nio.ByteBuffer.wrap(barr));
+			global::com.jniwrapper.DataBufferImpl dataBuffer = new global::com.jniwrapper.DataBufferImpl(byteBuffer);
+			return dataBuffer;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.jniwrapper.DataBuffer createArrayBuffer(byte[] barr, int offset, int length)
+		{
+			// Index 0 of the returned buffer is barr[offset], and the bytes are shared with barr
+			// just as they are for a whole array.
+			global::java.nio.ByteBuffer byteBuffer = wrapRegion(barr, offset, length);
 			global::com.jniwrapper.DataBufferImpl dataBuffer = new global::com.jniwrapper.DataBufferImpl(byteBuffer);
 			return dataBuffer;
 		}
@@ -41,12 +50,35 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 174, 103, 108, 103 })]
 		public override global::com.jniwrapper.DataBuffer createParameterBuffer(byte[] barr)
 		{
-			global::java.nio.ByteBuffer byteBuffer = global::java.nio.ByteBuffer.wrap(barr);
 			// This sets the same native byte order as createArrayBuffer; the only difference
 			// between the two methods is the buffer class that wraps the result.
-			byteBuffer.order(global::java.nio.ByteOrder.nativeOrder());
+			global::java.nio.ByteBuffer byteBuffer = inNativeOrder(global::java.nio.ByteBuffer.wrap(barr));
 			global::com.jniwrapper.ByteBufferDataBuffer dataBuffer = new global::com.jniwrapper.ByteBufferDataBuffer(byteBuffer);
 			return dataBuffer;
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.jniwrapper.DataBuffer createParameterBuffer(byte[] barr, int offset, int length)
+		{
+			global::java.nio.ByteBuffer byteBuffer = wrapRegion(barr, offset, length);
+			global::com.jniwrapper.ByteBufferDataBuffer dataBuffer = new global::com.jniwrapper.ByteBufferDataBuffer(byteBuffer);
+			return dataBuffer;
+		}
+		
+		private static global::java.nio.ByteBuffer wrapRegion(byte[] barr, int offset, int length)
+		{
+			// wrap only moves the position and the limit, so index 0 would still be barr[0]. The
+			// slice starts at offset and is length bytes long. It does not inherit a byte order,
+			// so the order is set on the slice and not before it.
+			return inNativeOrder(global::java.nio.ByteBuffer.wrap(barr, offset, length).slice());
+		}
+		
+		private static global::java.nio.ByteBuffer inNativeOrder(global::java.nio.ByteBuffer byteBuffer)
+		{
+			// A new buffer starts out big-endian, so without this call multi-byte values would
+			// come out byte-swapped on little-endian hosts.
+			byteBuffer.order(global::java.nio.ByteOrder.nativeOrder());
+			return byteBuffer;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
